The search box in the main layout pane only searches when the refresh button is clicked. Pressing Enter while typing does nothing, and there is no quick way to empty the box from the keyboard. A query made only of spaces is still sent as a search, and stray leading or trailing spaces go along with any real query. Pressing Enter in the search box should run the same search the button runs, and Escape should clear the text. Surrounding spaces should be ignored, so a box holding only spaces sends no search at all.

Today the only route from the search box to `LayoutViewModel.SearchActions` is `ButtonRefreshClick`. It reads `TextBoxSearch.Text` as it stands and checks it with `string.IsNullOrEmpty`. The comment there already admits the weak spot: an empty box is skipped, but text made only of spaces passes the check and is sent. Nothing in this code-behind listens to keys in the search box. Unless the XAML wires something, which is probably not the case, typing a query and pressing Enter leaves the user reaching for the mouse.

There are two concrete cases. With the box holding three spaces, the current lines call `SearchActions("   ")`. After the change the text is trimmed to an empty string, the length check fails, and no search is sent. With the box holding " invoice ", the current lines pass " invoice " unchanged. After the change they pass "invoice". In both cases the button and the Enter key now behave the same way, because they share one path.

The first step is to lift the body of `ButtonRefreshClick` into a private `RunSearch` method. The button handler then just calls it. The new key handler calls the same method, so the two entry points cannot drift apart in how they read and validate the query.

I also considered keeping the text check in the click handler and having the key handler raise a click on the button. That would tie keyboard behaviour to a button whose name I can see but whose XAML I would rather not depend on. Calling a shared method is plainer and matches how most other handlers in this class forward straight to the view model.

The trimming lives in `RunSearch`. It calls `Trim()` on `TextBoxSearch.Text`, with a `?? string.Empty` guard in case the binding ever leaves the text null, and then tests `query.Length > 0`. This replaces the old `IsNullOrEmpty` test and its comment, which would otherwise become false. The comment is rewritten to say that surrounding spaces are dropped before the check.

`Trim` removes all leading and trailing whitespace, not only spaces. Tabs would be dropped too. That is what a user would expect from a search field.

The key handler is attached in the constructor, next to the existing `MenuItemSupport` wiring, rather than through the XAML. That keeps the whole change in this file and puts it where the other programmatic wiring already lives. I use `KeyDown` rather than the preview event: a single-line `TextBox` does not consume Enter or Escape itself, so both should reach `KeyDown`. I still have to check this in the hosted Outlook region, because key routing through a WinForms host can be less predictable. I follow the file's habit of spelling out `System.Windows.Input` in full instead of adding a using directive.

For Enter, the handler calls `RunSearch` and marks the event handled, so the key does not travel further up to some default action in the host. For Escape, it clears the box and marks the event handled, but only when there is text to clear. If the box is already empty, Escape is left unhandled and bubbles on as it does today, so anything above the view that relies on Escape keeps working.

Escape deliberately runs no search and does not reset the results. It only empties the box, and whatever the view model is currently showing stays as it is. Enter on an empty or spaces-only box simply does nothing, the same as clicking the button with such a box.

The header comment at the top of the class describes how handlers are wired, so it gains a sentence about the search keys. Nothing else in the class changes. The `LayoutView()` constructor keeps its signature, so the form region that creates `layoutView1` with `new UI.Views.LayoutView()` still compiles and behaves as before, apart from the new key handling inside the view.

A test, probably a UI-thread test that builds the view with a stub `LayoutViewModel` as its DataContext, should pin down four things. Enter with "  abc " calls `SearchActions` once with "abc". Enter with "   " calls it zero times. Escape with text empties the box and marks the event handled, while Escape on an empty box leaves `Handled` false. Clicking the refresh button with the same inputs gives exactly the same calls as Enter.

@@ -4,7 +4,8 @@
  * null. Most handlers use the view's own LayoutViewModel, while the documents and tasks handlers
  * read the DataContext of the clicked element instead. The Support menu item is wired only while
  * its context menu is open: the constructor detaches SupportClick, opening the menu with Shift
- * held attaches it, and closing detaches it again.
+ * held attaches it, and closing detaches it again. The search box also answers the keyboard:
+ * Enter runs the same search as the refresh button, and Escape empties the box.
  */
 namespace Fenvirex.Office.Outlook2013.UI.Views
 {
@@ -28,6 +29,9 @@
 			// Removing a handler that is not attached does nothing, so this leaves Support unwired
 			// until SettingsContextMenuOpening adds it.
 			this.MenuItemSupport.Click -= this.SupportClick;
+
+			// The search box runs its search from the keyboard as well as from the refresh button.
+			this.TextBoxSearch.KeyDown += this.TextBoxSearchKeyDown;
 		}
 
 		#endregion
@@ -54,13 +58,23 @@
 
 		private void ButtonRefreshClick(object sender, RoutedEventArgs e)
 		{
-			var vm = this.DataContext as LayoutViewModel;
-			var query = this.TextBoxSearch.Text;
-			// An empty search box sends no search, but text made only of spaces still passes this
-			// check.
-			if (vm != null && !string.IsNullOrEmpty(query))
-			{
-				vm.SearchActions(query);
+			this.RunSearch();
+		}
+
+		private void TextBoxSearchKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.Enter)
+			{
+				// Enter searches exactly as the refresh button does.
+				this.RunSearch();
+				e.Handled = true;
+			}
+			else if (e.Key == System.Windows.Input.Key.Escape && !string.IsNullOrEmpty(this.TextBoxSearch.Text))
+			{
+				// Escape empties the box without running a search, so the results already shown
+				// stay. On an empty box the key is left to bubble on as before.
+				this.TextBoxSearch.Clear();
+				e.Handled = true;
 			}
 		}
 
@@ -227,6 +241,18 @@
 			VersionCheck.ShowUpdateNotification(false);
 		}
 
+		private void RunSearch()
+		{
+			var vm = this.DataContext as LayoutViewModel;
+			// Surrounding spaces are dropped before the check, so an empty box or one holding only
+			// spaces sends no search, and a real query is sent without them.
+			var query = (this.TextBoxSearch.Text ?? string.Empty).Trim();
+			if (vm != null && query.Length > 0)
+			{
+				vm.SearchActions(query);
+			}
+		}
+
 		#endregion
 	}
 }
